Reloading a cloth effect table throws away the loaded data before the new file has been read. If a row halfway down cannot be parsed, the exception leaves that table holding only the rows before it, and in the effect table an effect can be left with a next level but no level-up cost. A failed load of any of the four tables should leave that table's lookups exactly as they were before the call, or empty if nothing had been loaded. The exception should still reach the caller, and files that parse cleanly must give the same results as now.

All four Parse methods start by clearing the collections that the lookups answer from, and then refill those same collections row by row. That is harmless as long as the file is good. It stops being harmless when anything in the loop throws, because by then the old data is gone and the new data is only partly there.

Rows can throw. The seal loop calls int.Parse and uint.Parse on the pieces of its Effects column, so a piece that is not a number raises a FormatException straight out of the method. The effect loop hands its item strings to ReadCost, which probably fails the same way on a malformed count. Nothing in these methods catches either, and I think that is right: a broken data file should be loud. What is wrong is the state left behind.

The effect table is the worst case, because three lookups come out of one row. The row goes into m_Effects, then into its suit manager, and only afterwards are the cost columns read and m_LevelUps filled. If reading the cost throws, the effect is already stored with a non-zero m_NextLevelEffectId while m_LevelUps has no entry for it. The comment on m_LevelUps says that a missing entry means a top-level effect, and that the level-up seed relies on this. So the interrupted row does not merely go missing, it says something false.

Take a concrete reload. The table in use has effect 101 leading to 102, and 102 at the top. The new file has a good row 101 leading to 102, then row 102 now leading to 103 with a cost that throws, then row 103. Today the three collections are emptied, 101 is loaded in full, 102 lands in m_Effects and in its suit manager, and the exception leaves. GetLevelUpInfo(102) returns null although 102 names 103 as its next effect, and 103 is unknown. With the new code the same exception leaves, but the lookups still describe the old file: 102 has a next effect of 0 and no level-up entry, which agree with each other.

The cure is to build first and replace afterwards. Each Parse method fills collections held in a local variable, and the field is assigned once the using block has finished. An exception anywhere before that point skips the assignment, so the previous tables stay in use without any restoring code. That also covers a failure while the XQFileStream is being constructed, which at present comes after the clearing.

I considered keeping the clear-and-fill approach and catching exceptions to put a saved copy back. That needs a copy of every collection on every load, including the suit managers, which are objects the parse itself adds effects to, and it has to be written four times. I also considered skipping the malformed row, as already happens for a bad effect id. But a skipped row in the middle of a level chain, or a cost that is quietly absent, is a worse result than a load that plainly failed, and it would hide an exception that callers get today.

For the effect table I don't want three separate locals and three assignments. Its effects, level-up costs and suit managers are one result of one file, so I group them in a small private class, EffectTables, and the manager holds a single reference to it. Replacing that reference moves all three at once, and the grouping says in the code what the old clearing comment only said in words. The seal, suit and colour tables each have one collection, so a plain local is enough for them.

With the effect loop filling a passed-in object, its body becomes ReadEffectRow, a static method. Being static is useful here: it can't reach the tables in use by accident, only the ones it is given. GetOrAddSuitMgr becomes static for the same reason and takes the dictionary to look in. The public method is then just opening, looping and replacing.

The duplicate check needs care. It has to look at the tables being built and not at the ones in use. Checked against the live tables, a normal reload of the same file would find every id already present, log an error for each and end up with nothing. Checked against the new tables, it behaves as it does now, since today the dictionary has just been emptied when the loop starts. Id 0 and repeated ids are still logged with the row number and skipped, before the suit manager is touched and before any cost column is read.

The other row rules carry over. A later seal row with the same item type still replaces the earlier one, and so does a later row for a colour, because both still assign through the indexer. Suits are still appended to a list, so repeated suit ids all stay and keep their file order. As a small case, a seal file whose single row has ItemType 40101 and Effects of 1:500 gives the same entry as before, whereas one with 1:x throws a FormatException in both versions. Afterwards, the old code has no entry for 40101 even if one had been loaded, and the new code still returns the loaded one.

One difference will be noticed on a first load. If the very first file fails at row ten, today the nine earlier rows can be looked up, and afterwards the table is empty. A caller that swallows the exception and carries on with the fragment would see this. I think empty is the more honest answer, and it follows from the same rule: a failed call changes nothing. A file without rows that reads cleanly still leaves an empty table, because that is a successful load.

The fields lose their readonly modifier, since the reference itself now changes. Nothing public hands out one of these collections for seals, colours or effects, only single entries, and the library screen gets its suits through ListSuitInfo, so swapping the suit list should not reach it. A ClothEffectSuitMgr obtained before a successful reload is left behind by the new one, exactly as happens now when the dictionary is cleared and refilled. During a reload both the old and new tables are in memory, which for tables of this kind should not matter.

One thing still has to be checked: whether ClothEffectSuitMgr.AddEffect asks the shared manager for effects while the file is being read. It would then get answers from the previous tables instead of the rows read so far. It probably only records the effect in DicClothEffectInfo, in which case nothing changes.

Tests should load a good file, then a bad one for the same table, expect the exception, and assert that every lookup gives what it gave before. For the effect table that means the effect, its level-up entry and its suit manager together, with the bad cost placed in a second row so that a partial load would show. A failed first load on a fresh manager should leave the lookups returning null. A good reload should also be pinned, with an old id that is absent from the new file coming back null and a shared id keeping its new values, since that guards against checking duplicates in the wrong tables. The existing tests load valid data through the shared manager and should pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the four cloth effect tables into lookups and answers queries on them. Each Parse method
- * clears only its own tables and fills them row by row from an XQFileStream, so the files can be
- * loaded in any order and reloaded one at a time. The effect table also builds the level-up costs
+ * fills new tables row by row from an XQFileStream and puts them in use only after the last row, so
+ * the files can be loaded in any order and reloaded one at a time, and a file that throws partway
+ * leaves its earlier tables as they were. The effect table also builds the level-up costs
  * and one ClothEffectSuitMgr per suit id, while the seal, suit and colour tables stand alone.
  * Lookups return null for unknown keys instead of throwing.
  */
@@ -25,65 +26,86 @@
     public class ClothEffectStaticDataMgr
     {
         /// <summary>
-        /// Keyed by effect id. Id 0 is never stored, which lets a next-effect id of 0 mean the top
-        /// level.
-        /// </summary>
-        private readonly Dictionary<uint, ClothEffectInfo> m_Effects = new Dictionary<uint, ClothEffectInfo>();
-        /// <summary>
-        /// Has an entry only for effects whose NextEffect is non-zero. The level-up seed relies on
-        /// this to exclude top-level clothes.
-        /// </summary>
-        private readonly Dictionary<uint, ClothEffectLevelUpInfo> m_LevelUps = new Dictionary<uint, ClothEffectLevelUpInfo>();
-        private readonly Dictionary<uint, ClothEffectSealInfo> m_Seals = new Dictionary<uint, ClothEffectSealInfo>();
+        /// The lookups that come from one reading of the effect table. Level-up costs and suit
+        /// managers are built from the effect rows, so the three are filled together and replaced
+        /// together.
+        /// </summary>
+        private sealed class EffectTables
+        {
+            /// <summary>
+            /// Keyed by effect id. Id 0 is never stored, which lets a next-effect id of 0 mean the
+            /// top level.
+            /// </summary>
+            public readonly Dictionary<uint, ClothEffectInfo> m_Effects = new Dictionary<uint, ClothEffectInfo>();
+            /// <summary>
+            /// Has an entry only for effects whose NextEffect is non-zero. The level-up seed relies
+            /// on this to exclude top-level clothes.
+            /// </summary>
+            public readonly Dictionary<uint, ClothEffectLevelUpInfo> m_LevelUps = new Dictionary<uint, ClothEffectLevelUpInfo>();
+            public readonly Dictionary<uint, ClothEffectSuitMgr> m_SuitMgrs = new Dictionary<uint, ClothEffectSuitMgr>();
+        }
+
+        // The tables in use. A Parse method never changes these in place: it fills new ones and
+        // assigns them here once its whole file has been read.
+        private EffectTables m_EffectTables = new EffectTables();
+        private Dictionary<uint, ClothEffectSealInfo> m_Seals = new Dictionary<uint, ClothEffectSealInfo>();
         /// <summary>
         /// A list rather than a dictionary, so repeated suit ids are all kept and lookups return
         /// the first.
         /// </summary>
-        private readonly List<ClothEffectSuitInfo> m_Suits = new List<ClothEffectSuitInfo>();
-        private readonly Dictionary<uint, ClothEffectSuitMgr> m_SuitMgrs = new Dictionary<uint, ClothEffectSuitMgr>();
-        private readonly Dictionary<uint, ClothEffectColorInfo> m_Colors = new Dictionary<uint, ClothEffectColorInfo>();
+        private List<ClothEffectSuitInfo> m_Suits = new List<ClothEffectSuitInfo>();
+        private Dictionary<uint, ClothEffectColorInfo> m_Colors = new Dictionary<uint, ClothEffectColorInfo>();
 
         public void ParseClothEffectData(Stream stream)
         {
-            m_Effects.Clear();
-            m_LevelUps.Clear();
-            // Suit managers are built from the effect rows, so they are cleared along with them.
-            m_SuitMgrs.Clear();
-            using (XQFileStream file = new XQFileStream(stream))
-            {
-                while (file.ReadRow())
-                {
-                    ClothEffectInfo info = new ClothEffectInfo();
-                    info.m_EffectID = file.ReadUInt("EffectID");
-                    info.m_Level = file.ReadUShort("Level");
-                    info.m_ItemClothType = file.ReadByte("ClothType");
-                    info.m_SuitID = file.ReadUInt("SuitID");
-                    info.m_RelatedItemId = file.ReadUInt("RelatedItem");
-                    info.m_NextLevelEffectId = file.ReadUInt("NextEffect");
-                    // A row with effect id 0, or with an id already loaded, is logged and skipped.
-                    // Its suit and level-up data are dropped too, so the first row of a repeated
-                    // id wins.
-                    if (info.m_EffectID == 0 || m_Effects.ContainsKey(info.m_EffectID))
-                    {
-                        Debug.LogError("ClothEffectStaticDataMgr: bad or repeated effect id in row " + file.RowNumber);
-                        continue;
-                    }
-                    m_Effects.Add(info.m_EffectID, info);
-                    GetOrAddSuitMgr(info.m_SuitID).AddEffect(info);
-                    // The cost columns are read only for rows that level up. The normal cost and
-                    // the discount cost share the same money type.
-                    if (info.m_NextLevelEffectId != 0)
-                    {
-                        ClothEffectLevelUpInfo levelUp = new ClothEffectLevelUpInfo();
-                        levelUp.m_EffectID = info.m_EffectID;
-                        levelUp.m_Level = info.m_Level;
-                        levelUp.m_NextLevelEffectId = info.m_NextLevelEffectId;
-                        int moneyType = file.ReadInt("CostMoneyType");
-                        levelUp.m_LevelUpCostInfo = ReadCost(moneyType, file.ReadUInt("CostMoney"), file.ReadString("CostItems"));
-                        levelUp.m_DiscountsLevelUpCostInfo = ReadCost(moneyType, file.ReadUInt("DiscountMoney"), file.ReadString("DiscountItems"));
-                        m_LevelUps.Add(info.m_EffectID, levelUp);
-                    }
-                }
+            EffectTables tables = new EffectTables();
+            using (XQFileStream file = new XQFileStream(stream))
+            {
+                while (file.ReadRow())
+                {
+                    ReadEffectRow(file, tables);
+                }
+            }
+            // Reached only when every row was read. A row that throws leaves the effects, level-up
+            // costs and suit managers of the last good load in use.
+            m_EffectTables = tables;
+        }
+
+        /// <summary>
+        /// Reads the current row of the effect table into the given tables, which are not in use
+        /// yet.
+        /// </summary>
+        private static void ReadEffectRow(XQFileStream file, EffectTables tables)
+        {
+            ClothEffectInfo info = new ClothEffectInfo();
+            info.m_EffectID = file.ReadUInt("EffectID");
+            info.m_Level = file.ReadUShort("Level");
+            info.m_ItemClothType = file.ReadByte("ClothType");
+            info.m_SuitID = file.ReadUInt("SuitID");
+            info.m_RelatedItemId = file.ReadUInt("RelatedItem");
+            info.m_NextLevelEffectId = file.ReadUInt("NextEffect");
+            // A row with effect id 0, or with an id already read from this file, is logged and
+            // skipped. Its suit and level-up data are dropped too, so the first row of a repeated
+            // id wins.
+            if (info.m_EffectID == 0 || tables.m_Effects.ContainsKey(info.m_EffectID))
+            {
+                Debug.LogError("ClothEffectStaticDataMgr: bad or repeated effect id in row " + file.RowNumber);
+                return;
+            }
+            tables.m_Effects.Add(info.m_EffectID, info);
+            GetOrAddSuitMgr(tables.m_SuitMgrs, info.m_SuitID).AddEffect(info);
+            // The cost columns are read only for rows that level up. The normal cost and the
+            // discount cost share the same money type.
+            if (info.m_NextLevelEffectId != 0)
+            {
+                ClothEffectLevelUpInfo levelUp = new ClothEffectLevelUpInfo();
+                levelUp.m_EffectID = info.m_EffectID;
+                levelUp.m_Level = info.m_Level;
+                levelUp.m_NextLevelEffectId = info.m_NextLevelEffectId;
+                int moneyType = file.ReadInt("CostMoneyType");
+                levelUp.m_LevelUpCostInfo = ReadCost(moneyType, file.ReadUInt("CostMoney"), file.ReadString("CostItems"));
+                levelUp.m_DiscountsLevelUpCostInfo = ReadCost(moneyType, file.ReadUInt("DiscountMoney"), file.ReadString("DiscountItems"));
+                tables.m_LevelUps.Add(info.m_EffectID, levelUp);
             }
         }
 
@@ -109,7 +131,7 @@
 
         public void ParseClothEffectSealData(Stream stream)
         {
-            m_Seals.Clear();
+            Dictionary<uint, ClothEffectSealInfo> seals = new Dictionary<uint, ClothEffectSealInfo>();
             using (XQFileStream file = new XQFileStream(stream))
             {
                 while (file.ReadRow())
@@ -128,16 +150,17 @@
                         info.m_DicEffectId[(ItemCloth_Type)int.Parse(kv[0])] = uint.Parse(kv[1]);
                     }
                     // A later row with the same item type replaces the earlier one.
-                    m_Seals[info.m_ItemType] = info;
-                }
-            }
+                    seals[info.m_ItemType] = info;
+                }
+            }
+            m_Seals = seals;
         }
 
         public void ParseClothEffectSuitData(Stream stream)
         {
-            // Clears only the suit list. Suit managers come from the effect table and are not
+            // Replaces only the suit list. Suit managers come from the effect table and are not
             // touched here.
-            m_Suits.Clear();
+            List<ClothEffectSuitInfo> suits = new List<ClothEffectSuitInfo>();
             using (XQFileStream file = new XQFileStream(stream))
             {
                 while (file.ReadRow())
@@ -148,14 +171,15 @@
                     info.m_strDesc = file.ReadString("Desc");
                     info.m_strIcon = file.ReadString("Icon");
                     info.m_strPreviewTex = file.ReadString("PreviewTex");
-                    m_Suits.Add(info);
-                }
-            }
+                    suits.Add(info);
+                }
+            }
+            m_Suits = suits;
         }
 
         public void ParseClothEffectColorData(Stream stream)
         {
-            m_Colors.Clear();
+            Dictionary<uint, ClothEffectColorInfo> colors = new Dictionary<uint, ClothEffectColorInfo>();
             using (XQFileStream file = new XQFileStream(stream))
             {
                 while (file.ReadRow())
@@ -165,9 +189,10 @@
                     info.m_BoyCloth = ReadColorCloth(file.ReadUIntList("Boy"));
                     info.m_GirlCloth = ReadColorCloth(file.ReadUIntList("Girl"));
                     // A repeated colour keeps the last row.
-                    m_Colors[info.m_Color] = info;
-                }
-            }
+                    colors[info.m_Color] = info;
+                }
+            }
+            m_Colors = colors;
         }
 
         private static ClothEffectColorCloth ReadColorCloth(List<uint> items)
@@ -189,15 +214,15 @@
             return cloth;
         }
 
-        private ClothEffectSuitMgr GetOrAddSuitMgr(uint suitId)
+        private static ClothEffectSuitMgr GetOrAddSuitMgr(Dictionary<uint, ClothEffectSuitMgr> suitMgrs, uint suitId)
         {
             ClothEffectSuitMgr mgr;
-            if (!m_SuitMgrs.TryGetValue(suitId, out mgr))
+            if (!suitMgrs.TryGetValue(suitId, out mgr))
             {
                 // A manager is created on first use, so every suit id in the effect table,
                 // including 0, gets one.
                 mgr = new ClothEffectSuitMgr() { m_SuitID = suitId };
-                m_SuitMgrs.Add(suitId, mgr);
+                suitMgrs.Add(suitId, mgr);
             }
             return mgr;
         }
@@ -205,7 +230,7 @@
         public ClothEffectInfo GetClothEffectInfoByEffectId(uint effectId)
         {
             ClothEffectInfo info;
-            return m_Effects.TryGetValue(effectId, out info) ? info : null;
+            return m_EffectTables.m_Effects.TryGetValue(effectId, out info) ? info : null;
         }
 
         /// <summary>
@@ -222,7 +247,7 @@
         public ClothEffectLevelUpInfo GetLevelUpInfo(uint effectId)
         {
             ClothEffectLevelUpInfo info;
-            return m_LevelUps.TryGetValue(effectId, out info) ? info : null;
+            return m_EffectTables.m_LevelUps.TryGetValue(effectId, out info) ? info : null;
         }
 
         public ClothEffectSealInfo GetClothEffectSealInfo(uint itemType)
@@ -246,7 +271,7 @@
         public ClothEffectSuitMgr GetSuitMgr(uint suitId)
         {
             ClothEffectSuitMgr mgr;
-            return m_SuitMgrs.TryGetValue(suitId, out mgr) ? mgr : null;
+            return m_EffectTables.m_SuitMgrs.TryGetValue(suitId, out mgr) ? mgr : null;
         }
 
         public ClothEffectColorInfo GetClothEffectColorInfo(uint color)
